Cancelling a running export leaves the export wizard in a poor state. Cancel is greyed out and the wizard never turns it back on, and a cancel made before the transport handler is known is silently lost. Finish is still accepted mid-export, and a second attempt abandons the first attempt's project and logger unreleased. The wizard also offers property change notification but never sends any. Cancelling should always reach the transport, Cancel should work again once it ends, Finish should do nothing meanwhile, retries should clean up, and bound views should see project, logger, handler and progress changes.

The wizard has a notion of a running transport, but only as a plain flag. TransportInProgress is an auto-property, so whoever sets it changes a value and nothing else happens. OnCancel reads it to choose between asking the transport to stop and closing the wizard. What is missing is any reaction when the flag changes, and that gap is behind most of the trouble here.

The clearest symptom is the Cancel button. While a transport runs, OnCancel sets Cancel.IsEnabled to false, which is sensible feedback for that moment. Nothing in the flag's own handling undoes it when the transport ends. A user who cancels, wants to change the selection and then decides to leave finds the button dead. A page may enable it again from outside, but the presenter disables the button, so the presenter should restore it.

The second symptom is a lost request. OnCancel only calls RequestCancel if TransportHandler is not null, yet it disables the button either way. If the user cancels after the flag goes up but before the handler is assigned, the wizard looks as if it is cancelling while the export runs to the end. There is also an inconsistency: the TransportHandler setter allows for a null ProgressMgr, whereas OnCancel dereferences it directly and would throw in that case.

The third concerns a second attempt. SetExportParams assigns a fresh Logger and Project over whatever is there, although the header comment says the wizard owns both. After a cancelled or failed first attempt, the earlier pair is dropped without being released. An export project probably holds resources tied to the package file, so a retry to the same file is the case where this hurts most.

I treat these as one piece of work because they all describe the life of one export run: it starts, it may be cancelled, it ends, and another may follow. The natural place to act is the TransportInProgress setter, since every caller already goes through it at both ends of a run. The alternative is a pair of explicit begin and end methods, but that would oblige the code that drives the transport to change, and the property is part of ITransportWizardPresenter, so I keep its shape and give it a body.

I need one private field, _cancelRequested, to remember that the user has asked to stop. It belongs to a single run, so any real change of TransportInProgress clears it. If it was set, the setter also restores the button. If it was not set, the setter leaves Cancel alone, which matters because a page could have disabled the button for reasons of its own. Setting the flag to the value it already has does nothing, so a repeated true in the middle of a run cannot erase a pending request.

Take the ordinary case first. TransportInProgress is true, a handler with a progress manager is present, and the user cancels. Under the present lines RequestCancel is called, Cancel.IsEnabled becomes false, and setting TransportInProgress to false later leaves it false. Under the new lines the request still goes out and the button still goes to false, but the change to false clears _cancelRequested and puts Cancel.IsEnabled back to true. The next OnCancel then takes the else branch and reaches base.OnCancel.

Now the early case: TransportInProgress is true and TransportHandler is null. Today a cancel sends nothing, disables the button, and a handler assigned afterwards only receives its ProgressUIWindow. With the change, _cancelRequested is true when the handler arrives, so the setter calls RequestCancel on its progress manager straight after giving it the window. Whether a progress manager honours a request made before its work starts still has to be checked; if it resets its state on start, that would need attention on its side.

The order inside OnCancel matters. At present the request goes out first and the button is disabled after it. If RequestCancel ever ends the transport synchronously, the restore would run first and the disabling would then win, leaving the dead button again. So I record the request, disable the button, and only then call the progress manager. A repeated OnCancel during the same run still sends another request, as it does now.

Threading needs care because the flag may well be cleared from a worker thread. Today that is harmless, since it only writes a bool. Once the setter touches Cancel, it could fail if the button is a WPF control. RestoreCancel therefore checks the window's dispatcher and queues itself there when it is called from elsewhere. I prefer BeginInvoke to Invoke so that a worker never blocks on a UI thread that may be waiting for it. Because the queued call can run late, it looks at _cancelRequested again and leaves the button alone if a newer run is already being cancelled.

Finish has to respect the running transport too. The comment in OnFinish says the first call runs the current page's OnFinish and later ones close the wizard. If messages are pumped during an export, another click could start a second export or close the wizard under the first. Returning early while TransportInProgress is true covers both. It also becomes necessary once SetExportParams releases the earlier objects, because a nested Finish could otherwise release the project in use. I should check that no page calls the wizard's OnFinish before clearing the flag.

For the retry, SetExportParams calls ReleaseExportParams before it builds anything. I do that outside the WaitCursor block so that two wait cursors are not nested needlessly. Releasing before constructing, rather than after, means the old project has let go before a new one is created for what may be the same package file. It also helps when the ExportProject constructor throws: the Logger assigned just before it stays in the property, and the next attempt releases it instead of overwriting it.

Finally, the class declares PropertyChanged and never raises it, so a binding to any of this state goes stale after its first read. Project, Logger, TransportHandler and TransportInProgress now each announce their change through a small helper. TransportInProgress notifies last, after the request is cleared, so a listener sees the run's bookkeeping already settled. The names, types and accessibility of these members stay the same, and the wizard command, which resolves the presenter from the container, needs no change.

Tests should pin down the two runs above by value: Cancel.IsEnabled after a cancelled transport ends, and one RequestCancel on a handler assigned after the cancel. Beyond those, I want a case where a transport ends without a cancel and a previously disabled button stays disabled, one where OnFinish during a transport never reaches the page, and one where two SetExportParams calls release the first pair. A listener should receive one TransportInProgress notification per real change and none when the same value is set again.

@@ -4,8 +4,11 @@
  * resolves three page presenters, but at first it lists only the package and definitions pages.
  * The status page is appended when Finish succeeds, and a second Finish closes the wizard. The
  * wizard owns the ExportProject and FileLogger made by SetExportParams. While a transport runs,
- * Cancel requests cancellation instead of closing.
+ * Cancel requests cancellation instead of closing, and Finish does nothing. When that transport
+ * ends, Cancel is enabled again, so the export can be retried. Project, Logger, TransportHandler
+ * and TransportInProgress announce their changes through PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using FendeVel.Framework.Views.AbstractWizard;
 using QKTransport = FendeVel.Unity.QualityKnowledgeBases.Transport;
@@ -22,8 +25,21 @@
 
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.ExportWizard {
 	public class ExportWizardPresenter : AbstractWizardPresenter, IQKBExportProjectParams, ITransportWizardPresenter, INotifyPropertyChanged {
-		public ExportProject Project { get; private set; }
-		public FileLogger Logger { get; private set; }
+		public ExportProject Project {
+			get { return _project; }
+			private set {
+				_project = value;
+				NotifyExportPropertyChanged("Project");
+			}
+		}
+
+		public FileLogger Logger {
+			get { return _logger; }
+			private set {
+				_logger = value;
+				NotifyExportPropertyChanged("Logger");
+			}
+		}
 
 		#region Fields
 		private IUnityContainer _childContainer;
@@ -34,6 +50,11 @@
 		private bool _isShowingLastPage = false;
 		private IQKBLocaleService svcLocale;
 		private ITransportHandler _transportHandler;
+		private ExportProject _project;
+		private FileLogger _logger;
+		private bool _transportInProgress = false;
+		// True from the user's cancel until the running transport ends.
+		private bool _cancelRequested = false;
 		#endregion
 
 		#region Constructors
@@ -70,9 +91,12 @@
 		#region Methods
 		/// <summary>
 		/// Each call replaces Project and Logger with new instances built from the current
-		/// knowledge base path.
+		/// knowledge base path. The instances of an earlier call are released first, so a retried
+		/// export does not leave them behind.
 		/// </summary>
 		public void SetExportParams(string packageFile, string desc) {
+			ReleaseExportParams();
+
 			using (new WaitCursor()) {
 				this.Logger = new FileLogger();
 				this.Project = new ExportProject(svcLocale.CurrentQKB.Path, packageFile, desc, this.Logger);
@@ -118,26 +142,81 @@
 				if (_transportHandler != null && _transportHandler.ProgressMgr != null) {
 					_transportHandler.ProgressMgr.ProgressUIWindow = _window as Window;
 				}
-			}
-		}
-
-		public bool TransportInProgress { get; set; }
+				// The user may have cancelled before this handler was known.
+				if (_cancelRequested) {
+					RequestTransportCancel();
+				}
+				NotifyExportPropertyChanged("TransportHandler");
+			}
+		}
+
+		public bool TransportInProgress {
+			get { return _transportInProgress; }
+			set {
+				if (_transportInProgress == value) {
+					return;
+				}
+				_transportInProgress = value;
+
+				// A cancel request belongs to one transport only. Cancel is touched only if
+				// OnCancel disabled it.
+				bool restoreCancel = _cancelRequested;
+				_cancelRequested = false;
+				if (restoreCancel) {
+					RestoreCancel();
+				}
+				NotifyExportPropertyChanged("TransportInProgress");
+			}
+		}
+
+		/// <summary>
+		/// Passes the user's cancel on to the transport. Without a progress manager nothing is
+		/// sent; the TransportHandler setter sends the request when a handler arrives.
+		/// </summary>
+		private void RequestTransportCancel() {
+			if (_transportHandler != null && _transportHandler.ProgressMgr != null) {
+				_transportHandler.ProgressMgr.RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Enables Cancel again after a cancelled transport. The transport may end on a worker
+		/// thread, so the call moves to the window's thread when needed.
+		/// </summary>
+		private void RestoreCancel() {
+			Window window = _window as Window;
+			if (window != null && !window.Dispatcher.CheckAccess()) {
+				window.Dispatcher.BeginInvoke(new Action(RestoreCancel));
+				return;
+			}
+			// A queued call can run late, when a newer transport is already being cancelled.
+			if (!_cancelRequested) {
+				this.Cancel.IsEnabled = true;
+			}
+		}
 		#endregion
 
 		#region AbstractWizardPresenter Members
 
 		public override void OnCancel() {
 			if (TransportInProgress) {
-				if (TransportHandler != null) {
-					TransportHandler.ProgressMgr.RequestCancel();
-				}
+				// Cancel is disabled before the request goes out. If the request ends the transport
+				// at once, the TransportInProgress setter enables it again.
+				_cancelRequested = true;
 				this.Cancel.IsEnabled = false;
+				RequestTransportCancel();
 			} else {
 				base.OnCancel();
 			}
 		}
 
 		public override void OnFinish() {
+			// A Finish during a transport would start a second export or close the wizard under
+			// the running one.
+			if (TransportInProgress) {
+				return;
+			}
+
 			// The first Finish runs the current page's OnFinish and shows the status page only if
 			// it returns true. Later calls close the wizard through the base class.
 			if (!_isShowingLastPage) {
@@ -165,6 +244,15 @@
 		}
 		#endregion
 
+		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void NotifyExportPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 	}
 }
